The ten rooms and fourteen slot times are written out by hand in many places in the timetable controller. Index, Index_, add1 and Edit each repeat the same two dropdown lists. The day grid separately hardcodes its header row, its slot rows, a switch that maps rooms to columns, and a clock-stepping rule that has to stay in step with the slot rows. Adding, removing or moving a room or a slot means finding and changing all of these. If one is missed, classes silently vanish from the day view or land in the wrong cell. Each room and each slot time should be defined once, and every view should follow that definition.

Today the controller spells out the room list as ten `SelectListItem` literals in four actions: Index, Index_, add1 and Edit. The fourteen time slots are spelled out the same way in the same four actions. day_action2 does not use those lists at all. It has its own header row of string literals and its own fourteen `TableCellWithRowspan` row literals. Two padding loops are bounded by the bare numbers 10 and 14. A `switch` maps each room name to a column number from 1 to 10. A `slotTime` variable starts at 08:00 and moves forward 60 minutes per row, with an extra 30 minutes once it reaches `noon`.

The comments in that method already point out the hazard. The loop bounds "must stay equal to the slot count and the room count". The column numbers "must match the header order in Rows". `slotTime` "has to advance in step with" the row index. All of these are facts written out separately, and only discipline keeps them consistent. A room added to the dropdowns but missed in the switch is accepted by add11, yet never drawn in the day view. A slot added to the rows but missed in the stepping rule shifts every later class by one row.

The cause is the lack of a single definition for the room set and the slot set. I want two static arrays on the controller, `Rooms` and `TimeSlots`, in display order. Everything that lists rooms or times should be derived from them. The dropdowns come from two small private helpers. `BuildRoomList(selected)` projects `Rooms` into `SelectListItem`s and, when `selected` is not null, marks that item Selected using the same `First` call that Index and add1 use now. `BuildTimeList()` does the same projection for `TimeSlots`. Both are private static, so MVC does not expose them as actions.

With those in place, Index becomes `BuildRoomList("E006")` plus `BuildTimeList()`. Index_ and Edit pass null, because neither marks an item Selected today and ViewBag.msg carries the current room in Index_. add1 passes "E006". The "First throws if E006 is missing" behaviour stays, because the helper calls `First` for a non-null selection. The Index comment about the default room having to match the selected item and ViewBag.msg stays true unchanged. I drop the comment that talked about removing the room from SL and fold its point into the helper's doc comment.

In day_action2, the header row becomes a blank cell followed by `" " + room + " "` for each entry of `Rooms`. The slot rows are added in a `foreach` over `TimeSlots`. The padding loops use `TimeSlots.Length` and `Rooms.Length`. I swap the two loops so that the outer loop runs over rows and the inner loop over rooms. Each row still ends up with one blank cell per room either way, so the order of the two loops does not matter.

The slot matching changes the most. I replace the stepping `slotTime` (and `noon`) with `TimeSpan.Parse(TimeSlots[i])` computed once per row index. That ties each row's time directly to its label, so there is no separate arithmetic to drift. `TimeSpan.Parse` reads "08:00" and "13:30" as hours and minutes in any culture, so a plain call is enough. I considered a table of `TimeSpan`s alongside the strings, but that would be a second list to keep in step, which is the problem I am removing.

The switch becomes `Array.IndexOf(Rooms, classroom)`, plus one for the time column. When the result is negative, nothing is drawn. That keeps the current rule that an unlisted room is ignored. `Array.IndexOf` on strings uses `Equals`, which is the same ordinal, case-sensitive comparison the switch labels used. The `Replace(" ", "")` on the classroom stays in front of it.

I deliberately keep the nesting of the outer loop over slot rows and the inner loop over `table.Rows`. Flattening it into one pass over the rows, with a lookup of the slot index, would be cheaper. But it would change the order in which overlapping blocks write into the grid. If two stored classes ever overlap in one room, the one written last wins a cell. Keeping the loop order keeps that result identical.

Here is a worked example. A C120 class at 13:30 with rowspan 2 today reaches row 5, because `slotTime` goes 08:00, 09:00, 10:00, 11:00, 12:00 and then 13:30 at i = 5. The switch then sends it to column 7. Under the new lines, `TimeSlots[5]` is "13:30", which parses to 13:30 and equals the row's `TimeOfDay`. `Array.IndexOf(Rooms, "C120")` is 6, so the column is again 7, and `data_color_in` fills rows 5 and 6 as before. A class starting at 12:30 matches no slot today and none afterward, so it is still not drawn.

The second example is the point of the work. Suppose a room is added to `Rooms`. It shows up in every dropdown, gets a header cell, gets a blank cell in every slot row, and is placed by `IndexOf`, all from one change. Today the same addition needs six hand edits and one loop bound.

There is one visible difference for callers of day_action2. The last header cell today is "C342" with no padding, while every other room label is padded with a space on each side. Deriving the header gives " C342 " like the rest. Whitespace in a table cell collapses when rendered, so the header should look the same, but the model string does differ. The task text accepts that the header follows the shared list. Nothing else in the returned model changes. The time labels, the `Rowspan = 1` defaults, the blank cell values and the empty-catch behaviour all stay as they are.

Some comments need mending. The day_action2 summary says "10 rooms" and "14 slot rows". The padding comment says "indexes 1 to 10". The row-index comment describes the 08:00/12:00/13:30 stepping. The switch comment talks about column numbers matching the header. The `data_color_in` summary says a block running "past row 13" throws, which becomes "past the last slot row". Its own worked example, C120 at 13:30 giving row 5 and column 7, stays true with the current lists. The class summary gains a sentence saying rooms and slots are defined once.

Nothing outside the dropdown and grid construction is affected. add11, Update, Delete and class_funtion do not read the lists. Edit still returns the same JSON, and it still sets ViewBag.SelectList and ViewBag.TimeList with identical contents.

A test should pin down several things. It should check that Index, Index_, add1 and Edit produce the same ten room items and fourteen time items, in the same order as before, with only E006 selected in Index and add1 and nothing selected in the other two. It should check that day_action2 produces eleven columns in each of the fourteen slot rows. It should check that a class at 13:30 in C120 with rowspan 2 fills rows 5 and 6 of column 7. It should also check that a class in a room absent from `Rooms` leaves the grid blank.

@@ -17,10 +17,49 @@
     /// <summary>
     /// Controller for the room timetable: room and day views, add, edit, update and delete of class
     /// rows, login, and a paged list with bulk delete. Every action opens its own connection from
-    /// the "host" connection string.
+    /// the "host" connection string. The rooms and the slot times are each defined once below, and
+    /// every dropdown and the day grid are built from those definitions.
     /// </summary>
     public class HomeController : Controller
     {
+        // The rooms in display order. The room dropdowns, the day grid header and the day grid
+        // columns all follow this list, so a room is added, removed or moved here only.
+        private static readonly string[] Rooms =
+        {
+            "E006", "E211", "E212", "E213", "E217", "C117", "C120", "C125", "C220", "C342"
+        };
+
+        // The slot start times in display order. The time dropdowns and the rows of the day grid
+        // follow this list. Each value must parse as a time of day.
+        private static readonly string[] TimeSlots =
+        {
+            "08:00", "09:00", "10:00", "11:00", "12:00",
+            "13:30", "14:30", "15:30", "16:30", "17:30",
+            "18:30", "19:30", "20:30", "21:30"
+        };
+
+        /// <summary>
+        /// Builds the room dropdown items from Rooms. When selected is not null that item is marked
+        /// Selected. First throws if selected is not one of the rooms.
+        /// </summary>
+        private static List<SelectListItem> BuildRoomList(string selected)
+        {
+            var list = Rooms.Select(r => new SelectListItem { Text = r, Value = r }).ToList();
+            if (selected != null)
+            {
+                list.First(q => q.Value == selected).Selected = true;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the time dropdown items from TimeSlots. No item is marked Selected.
+        /// </summary>
+        private static List<SelectListItem> BuildTimeList()
+        {
+            return TimeSlots.Select(t => new SelectListItem { Text = t, Value = t }).ToList();
+        }
+
         /// <summary>
         /// Landing view. It loads every class for room E006 and marks E006 as the selected room in
         /// the dropdown.
@@ -32,39 +71,10 @@
             // the room echoed in ViewBag.msg.
             var data = class_funtion("E006");
           
-            var SL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "E006", Value = "E006" },
-                    new SelectListItem { Text = "E211", Value = "E211" },
-                    new SelectListItem { Text = "E212", Value = "E212" },
-                    new SelectListItem { Text = "E213", Value = "E213" },
-                    new SelectListItem { Text = "E217", Value = "E217" },
-                    new SelectListItem { Text = "C117", Value = "C117" },
-                    new SelectListItem { Text = "C120", Value = "C120" },
-                    new SelectListItem { Text = "C125", Value = "C125" },
-                    new SelectListItem { Text = "C220", Value = "C220" },
-                    new SelectListItem { Text = "C342", Value = "C342" }
-            };
-            var TL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "08:00", Value = "08:00" },
-                    new SelectListItem { Text = "09:00", Value = "09:00" },
-                    new SelectListItem { Text = "10:00", Value = "10:00" },
-                    new SelectListItem { Text = "11:00", Value = "11:00" },
-                    new SelectListItem { Text = "12:00", Value = "12:00" },
-                    new SelectListItem { Text = "13:30", Value = "13:30" },
-                    new SelectListItem { Text = "14:30", Value = "14:30" },
-                    new SelectListItem { Text = "15:30", Value = "15:30" },
-                    new SelectListItem { Text = "16:30", Value = "16:30" },
-                    new SelectListItem { Text = "17:30", Value = "17:30" },
-                     new SelectListItem { Text = "18:30", Value = "18:30" },
-                    new SelectListItem { Text = "19:30", Value = "19:30" },
-                    new SelectListItem { Text = "20:30", Value = "20:30" },
-                    new SelectListItem { Text = "21:30", Value = "21:30" }
-            };
-            // First throws if "E006" is missing from SL, so removing that room from the list
-            // breaks this action.
-            SL.First(q => q.Value == "E006").Selected = true;
+            // BuildRoomList throws if "E006" is missing from Rooms, so removing that room from the
+            // list breaks this action.
+            var SL = BuildRoomList("E006");
+            var TL = BuildTimeList();
             //第一次顯示名稱
             ViewBag.SelectList = SL;
             ViewBag.TimeList = TL;
@@ -80,36 +90,8 @@
         {
 
             var data = class_funtion(room);
-            var SL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "E006", Value = "E006" },
-                    new SelectListItem { Text = "E211", Value = "E211" },
-                    new SelectListItem { Text = "E212", Value = "E212" },
-                    new SelectListItem { Text = "E213", Value = "E213" },
-                    new SelectListItem { Text = "E217", Value = "E217" },
-                    new SelectListItem { Text = "C117", Value = "C117" },
-                    new SelectListItem { Text = "C120", Value = "C120" },
-                    new SelectListItem { Text = "C125", Value = "C125" },
-                    new SelectListItem { Text = "C220", Value = "C220" },
-                    new SelectListItem { Text = "C342", Value = "C342" }
-            };
-            var TL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "08:00", Value = "08:00" },
-                    new SelectListItem { Text = "09:00", Value = "09:00" },
-                    new SelectListItem { Text = "10:00", Value = "10:00" },
-                    new SelectListItem { Text = "11:00", Value = "11:00" },
-                    new SelectListItem { Text = "12:00", Value = "12:00" },
-                    new SelectListItem { Text = "13:30", Value = "13:30" },
-                    new SelectListItem { Text = "14:30", Value = "14:30" },
-                    new SelectListItem { Text = "15:30", Value = "15:30" },
-                    new SelectListItem { Text = "16:30", Value = "16:30" },
-                    new SelectListItem { Text = "17:30", Value = "17:30" },
-                     new SelectListItem { Text = "18:30", Value = "18:30" },
-                    new SelectListItem { Text = "19:30", Value = "19:30" },
-                    new SelectListItem { Text = "20:30", Value = "20:30" },
-                    new SelectListItem { Text = "21:30", Value = "21:30" }
-            };
+            var SL = BuildRoomList(null);
+            var TL = BuildTimeList();
             ViewBag.SelectList = SL;
             ViewBag.TimeList = TL;
 
@@ -128,9 +110,9 @@
 
 
         /// <summary>
-        /// Builds the one-day grid. It has a header row of a blank cell plus 10 rooms, and 14 slot
-        /// rows of a time cell plus 10 room cells. Each class that starts exactly on a slot time is
-        /// placed in its room column.
+        /// Builds the one-day grid. It has a header row of a blank cell plus one cell per room in
+        /// Rooms, and one row per entry in TimeSlots holding a time cell plus one cell per room.
+        /// Each class that starts exactly on a slot time is placed in its room column.
         /// </summary>
         public ActionResult day_action2(string date)
         {
@@ -142,32 +124,20 @@
                 date = DateTime.Today.ToString("yyyy-MM-dd");
             }
             //table初始化
+            // The header is a blank cell followed by every room in Rooms order, and there is one
+            // row per slot in TimeSlots order, each starting with its time cell.
             MyTableViewModel model = new MyTableViewModel
             {
                 Rows = new List<List<string>>
                     {
-                        new List<string> { " ", " E006 ", " E211 ", " E212 ", " E213 ", " E217 ", " C117 ", " C120 ", " C125 ", " C220 ", "C342" }
+                        new List<string> { " " }.Concat(Rooms.Select(r => " " + r + " ")).ToList()
                     },
-                RowsWithRowspan = new List<List<TableCellWithRowspan>>
-                    {
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "08:00", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "09:00", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "10:00", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "11:00", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "12:00", Rowspan = 1 } },
-
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "13:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "14:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "15:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "16:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "17:30", Rowspan = 1 } },
-
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "18:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "19:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "20:30", Rowspan = 1 } },
-                        new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = "21:30", Rowspan = 1 } },
-                    }
+                RowsWithRowspan = new List<List<TableCellWithRowspan>>()
             };
+            foreach (string slotLabel in TimeSlots)
+            {
+                model.RowsWithRowspan.Add(new List<TableCellWithRowspan> { new TableCellWithRowspan { Value = slotLabel, Rowspan = 1 } });
+            }
             // Any failure, including an unparsable date, is swallowed. The grid is then returned
             // as filled so far, and ViewBag.states and ViewBag.msg are left unset.
             try
@@ -189,29 +159,29 @@
                     command.Parameters.AddWithValue("@endDate", date2.ToString("yyyy-MM-dd"));
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     adapter.Fill(table);
-                    // Only TimeOfDay is compared, so the date part of slotTime does not matter.
-                    DateTime slotTime = DateTime.Today.AddHours(8);
-                    DateTime noon = DateTime.Today.AddHours(12);
                     string classroom;
                     short rowspan;
                     DateTime time;
+                    TimeSpan slot;
+                    int column;
 
                     //table值範例
-                    for (int j = 0; j < 10; j++)
-                    {
-                        // This pads each of the 14 slot rows with 10 blank cells. Index 0 stays
-                        // the time, and indexes 1 to 10 follow the header room order. The loop
-                        // bounds must stay equal to the slot count and the room count.
-                        for (int i = 0; i < 14; i++)
+                    for (int i = 0; i < TimeSlots.Length; i++)
+                    {
+                        // This pads each slot row with one blank cell per room. Index 0 stays the
+                        // time, and indexes from 1 follow the order of Rooms, which is also the
+                        // header order.
+                        for (int j = 0; j < Rooms.Length; j++)
                         {
                             model.RowsWithRowspan[i].Add(new TableCellWithRowspan { Value = "", Rowspan = 1 });
                         }
                     }
 
-                    // i is the slot row index. slotTime has to advance in step with it: 0 is
-                    // 08:00, 4 is 12:00, 5 is 13:30 and 13 is 21:30.
-                    for (int i = 0; i < 14; i++)
-                    {
+                    // i is the slot row index and TimeSlots[i] is that row's start time, so each
+                    // row is matched against its own label.
+                    for (int i = 0; i < TimeSlots.Length; i++)
+                    {
+                        slot = TimeSpan.Parse(TimeSlots[i]);
                         foreach (DataRow row in table.Rows)
                         {
                             // These positional indexes rely on the column order of class: 1 text,
@@ -219,60 +189,23 @@
                             // columns silently breaks this block.
                             classroom = row[4].ToString();
                             // The stored value can carry padding spaces. Removing them lets it
-                            // match the case labels.
+                            // match the entries of Rooms.
                             classroom = classroom.Replace(" ", "");
                             rowspan = Int16.Parse(row[5].ToString());
                             time = DateTime.Parse(row[2].ToString());
                             // A class starting between slots, such as 08:30, matches no slot and
                             // is not drawn.
-                            if (time.TimeOfDay == slotTime.TimeOfDay)
+                            if (time.TimeOfDay == slot)
                             {
-
-                                // Column numbers must match the header order in Rows. A room not
-                                // listed here is ignored.
-                                switch (classroom)
+                                // The column is the room's position in Rooms plus one for the time
+                                // cell. A room not listed in Rooms is ignored.
+                                column = Array.IndexOf(Rooms, classroom);
+                                if (column >= 0)
                                 {
-                                    case "E006":
-                                        data_color_in(i, 1, rowspan, model, row);
-                                        break;
-                                    case "E211":
-                                        data_color_in(i, 2, rowspan, model, row);
-                                        break;
-                                    case "E212":
-                                        data_color_in(i, 3, rowspan, model, row);
-                                        break;
-                                    case "E213":
-                                        data_color_in(i, 4, rowspan, model, row);
-                                        break;
-                                    case "E217":
-                                        data_color_in(i, 5, rowspan, model, row);
-                                        break;
-                                    case "C117":
-                                        data_color_in(i, 6, rowspan, model, row);
-                                        break;
-                                    case "C120":
-                                        data_color_in(i, 7, rowspan, model, row);
-                                        break;
-                                    case "C125":
-                                        data_color_in(i, 8, rowspan, model, row);
-                                        break;
-                                    case "C220":
-                                        data_color_in(i, 9, rowspan, model, row);
-                                        break;
-                                    case "C342":
-                                        data_color_in(i, 10, rowspan, model, row);
-                                        break;
+                                    data_color_in(i, column + 1, rowspan, model, row);
                                 }
                             }
-
-                        }
-                        // This skips the half hour after noon. The step after 12:00 is 90 minutes,
-                        // so 12:00 goes to 13:30, and later slots fall on the half hour.
-                        if (slotTime == noon)
-                        {
-                            slotTime = slotTime.AddMinutes(30);
-                        }
-                        slotTime = slotTime.AddMinutes(60);
+                        }
                     }
                 }
                 ViewBag.states = "day";
@@ -293,37 +226,8 @@
         public ActionResult add1()
         {
 
-            var SL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "E006", Value = "E006" },
-                    new SelectListItem { Text = "E211", Value = "E211" },
-                    new SelectListItem { Text = "E212", Value = "E212" },
-                    new SelectListItem { Text = "E213", Value = "E213" },
-                    new SelectListItem { Text = "E217", Value = "E217" },
-                    new SelectListItem { Text = "C117", Value = "C117" },
-                    new SelectListItem { Text = "C120", Value = "C120" },
-                    new SelectListItem { Text = "C125", Value = "C125" },
-                    new SelectListItem { Text = "C220", Value = "C220" },
-                    new SelectListItem { Text = "C342", Value = "C342" }
-            };
-            var TL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "08:00", Value = "08:00" },
-                    new SelectListItem { Text = "09:00", Value = "09:00" },
-                    new SelectListItem { Text = "10:00", Value = "10:00" },
-                    new SelectListItem { Text = "11:00", Value = "11:00" },
-                    new SelectListItem { Text = "12:00", Value = "12:00" },
-                    new SelectListItem { Text = "13:30", Value = "13:30" },
-                    new SelectListItem { Text = "14:30", Value = "14:30" },
-                    new SelectListItem { Text = "15:30", Value = "15:30" },
-                    new SelectListItem { Text = "16:30", Value = "16:30" },
-                    new SelectListItem { Text = "17:30", Value = "17:30" },
-                     new SelectListItem { Text = "18:30", Value = "18:30" },
-                    new SelectListItem { Text = "19:30", Value = "19:30" },
-                    new SelectListItem { Text = "20:30", Value = "20:30" },
-                    new SelectListItem { Text = "21:30", Value = "21:30" }
-            };
-            SL.First(q => q.Value == "E006").Selected = true;	//第一次顯示名稱
+            var SL = BuildRoomList("E006");	//第一次顯示名稱
+            var TL = BuildTimeList();
             ViewBag.SelectList = SL;
             ViewBag.TimeList = TL;
             ViewBag.states = "day";
@@ -457,36 +361,8 @@
         public ActionResult Edit(string id)
         {
             //getroom
-            var SL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "E006", Value = "E006" },
-                    new SelectListItem { Text = "E211", Value = "E211" },
-                    new SelectListItem { Text = "E212", Value = "E212" },
-                    new SelectListItem { Text = "E213", Value = "E213" },
-                    new SelectListItem { Text = "E217", Value = "E217" },
-                    new SelectListItem { Text = "C117", Value = "C117" },
-                    new SelectListItem { Text = "C120", Value = "C120" },
-                    new SelectListItem { Text = "C125", Value = "C125" },
-                    new SelectListItem { Text = "C220", Value = "C220" },
-                    new SelectListItem { Text = "C342", Value = "C342" }
-            };
-            var TL = new List<SelectListItem>
-            {
-                    new SelectListItem { Text = "08:00", Value = "08:00" },
-                    new SelectListItem { Text = "09:00", Value = "09:00" },
-                    new SelectListItem { Text = "10:00", Value = "10:00" },
-                    new SelectListItem { Text = "11:00", Value = "11:00" },
-                    new SelectListItem { Text = "12:00", Value = "12:00" },
-                    new SelectListItem { Text = "13:30", Value = "13:30" },
-                    new SelectListItem { Text = "14:30", Value = "14:30" },
-                    new SelectListItem { Text = "15:30", Value = "15:30" },
-                    new SelectListItem { Text = "16:30", Value = "16:30" },
-                    new SelectListItem { Text = "17:30", Value = "17:30" },
-                     new SelectListItem { Text = "18:30", Value = "18:30" },
-                    new SelectListItem { Text = "19:30", Value = "19:30" },
-                    new SelectListItem { Text = "20:30", Value = "20:30" },
-                    new SelectListItem { Text = "21:30", Value = "21:30" }
-            };
+            var SL = BuildRoomList(null);
+            var TL = BuildTimeList();
             editModel data = new editModel();
             using (SqlConnection connection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["host"].ConnectionString))
             {
@@ -913,7 +789,8 @@
 
         /// <summary>
         /// Fills rowspan consecutive slot rows in one room column, starting at row i. Text goes in
-        /// the first cell and a single space in the rest. A block that runs past row 13 throws, and
+        /// the first cell and a single space in the rest. A block that runs past the last slot row
+        /// throws, and
         /// day_action2 then returns the grid as filled so far. Example: C120 at 13:30 with rowspan
         /// 2 gives i 5 and column 7, and fills rows 5 and 6.
         /// </summary>
